Tidy up how CSS colour values are turned into value objects. Today the rule for reading an rgb(...) component, a clamped integer or a percentage, is written out three times, once each for red, green and blue. The steps that fill in the resulting colour value are repeated for every notation: six-digit hex, three-digit hex, rgb(...) and keywords. Any fix to one copy can easily miss the others. Each rule should exist in one place. This is a pure cleanup: every colour must yield the same channels, type and text as now, and unrecognised or malformed input must behave as it does today.

The colour code recognises four notations, and each branch ends with the same five statements: create a PrimitiveValue, set _color, set _type to CSS_RGBCOLOR, set _cssText to the incoming text, and return it. Only the colour differs between them. On top of that, the rgb(...) branch carries three seven-line blocks that are identical except for the variable they assign, r, g or b. Nothing is wrong with the results. The trouble is that the reader has to compare the copies to be sure of that.

The component blocks are the riskier half. Each one looks for a percent sign, and if there is none it parses an integer and pulls it into 0 to 255. Otherwise it drops the last character and hands the rest to GetColorValue. A comment on the first block even has to say that green and blue follow the same rule. That is a promise the code should keep by itself, so I want one method that takes a component and returns a channel, with the comment moved onto it.

For the result object, I want a small builder that takes a Color and the original text. All four branches can then return it directly, and the shared value local at the top of the method loses its purpose. The color local stays as an object, because the keyword lookup goes through a Hashtable and relies on null to mean that the keyword is unknown. The six-digit branch also assigns to it, and I leave that assignment alone.

I considered having every branch only assign color and building the value once at the end. That removes the builder, but it turns a run of early returns into a chained conditional and touches the control flow of the whole method. Keeping the early returns means that each notation can still be read on its own, and the fallthrough to the final null is untouched.

Take rgb(300, 50%, -5), assuming the splitter yields the function name and then the three components. At present 300 contains no percent sign, parses, and is cut to 255. The 50% component becomes "50" and GetColorValue returns floor(127.5), which is 127. The -5 component parses and is raised to 0. With the shared method, Math.Min(255, 300) gives 255 and Math.Max leaves it there, the percentage takes the same call and gives 127, and -5 passes through Math.Min unchanged before Math.Max lifts it to 0. Both versions produce 255, 127, 0.

For #f80 the doubled digits give 255, 136 and 0 in both versions, because the hex parsing does not change. The only difference is that the builder fills the object. The text stored is still the short form "#f80" and not an expanded one, since the builder receives propertyValue as it stands.

Malformed input deserves some care, because exceptions are part of today's behaviour. The components are read one at a time with count++, and each is parsed before the next array element is touched. I keep that order by writing three separate assignments, so a bad red component still fails in parsing before a missing green one can cause an index error. I also keep int.Parse with no extra arguments. Passing a culture or switching to TryParse would be a change of behaviour, and this is not the place for it.

The percent test stays a search anywhere in the component rather than a check of the last character, and the last character is still dropped blindly. A string such as "%50" therefore becomes "%5" and fails in float parsing, exactly as before. The bounds for percentages stay inside GetColorValue, so the new method must not clamp that result again. Doing so would be harmless but would suggest that the bounds are in doubt.

Both helpers can be private and static, as GetColorValue is, since they use no instance state. SVGValueFactory overrides CreateColor and calls the base version, so the signature, the virtual modifier and the null result for an unknown keyword all have to stay. The builder returns CSSValue, which is all that the branches need. It sets the fields in the same order as the present statements and uses the object initializer form already found elsewhere in this class.

Tests should pin down one value for each notation, checking the channels, the CSS_RGBCOLOR type and the preserved text. For rgb(...), I would place an over-range integer, a negative integer and a percentage in each of the three positions in turn, because the point of the cleanup is that position no longer matters. An unknown keyword returning null and a non-numeric component still throwing would cover the rest.

@@ -129,24 +129,42 @@
         }
 
         /// <summary>
+        /// Converts one rgb(...) component to a channel. Without '%' it is parsed as an integer and
+        /// clamped to 0..255; with '%' its last character is dropped and GetColorValue scales it.
+        /// </summary>
+        private static int ParseColorComponent(string component) {
+            if (component.IndexOf('%') != -1) {
+                return GetColorValue(component.Substring(0, component.Length - 1));
+            }
+            return Math.Max(0, Math.Min(255, int.Parse(component)));
+        }
+
+        /// <summary>
+        /// Builds the value shared by all color notations; cssText is kept as given.
+        /// </summary>
+        private static CSSValue CreateRgbValue(Color color, string cssText) {
+            return new PrimitiveValue()
+            {
+                _color = color,
+                _type = (short) CSSPrimitiveType.CSS_RGBCOLOR,
+                _cssText = cssText
+            };
+        }
+
+        /// <summary>
         /// Tries six-digit hex, then three-digit hex, then rgb(...) notation, then the keyword
         /// table, in that order; anything else returns null. Reading propertyValue[0] requires a
         /// non-empty value.
         /// </summary>
         protected virtual CSSValue CreateColor(string propertyValue) {
             object color = null;
-            PrimitiveValue value = null;
             int len = propertyValue.Length;
             if (propertyValue[0] == '#' && len == 7) {
                 color = Color.FromArgb(
                     int.Parse(propertyValue.Substring(1, 2), System.Globalization.NumberStyles.HexNumber),
                     int.Parse(propertyValue.Substring(3, 2), System.Globalization.NumberStyles.HexNumber),
                     int.Parse(propertyValue.Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
-                value = new PrimitiveValue();
-                value._color = (Color) color;
-                value._type = (short) CSSPrimitiveType.CSS_RGBCOLOR;
-                value._cssText = propertyValue;
-                return value;
+                return CreateRgbValue((Color) color, propertyValue);
             }
             // Each short-hex digit is doubled, e.g. "#f80" becomes ff, 88, 00, giving 255, 136, 0.
             if (propertyValue[0] == '#' && len == 4) {
@@ -158,11 +176,7 @@
                 rgb = propertyValue.Substring(3, 1);
                 int b = int.Parse(rgb + rgb, System.Globalization.NumberStyles.HexNumber);
 
-                value = new PrimitiveValue();
-                value._color = Color.FromArgb(r, g, b);
-                value._type = (short) CSSPrimitiveType.CSS_RGBCOLOR;
-                value._cssText = propertyValue;
-                return value;
+                return CreateRgbValue(Color.FromArgb(r, g, b), propertyValue);
             }
 
             if (propertyValue.StartsWith("rgb")) {
@@ -173,48 +187,16 @@
                 string[] colors = SVGReader.Split(propertyValue, new char[] { '(', ')', ' ', ',' });
                 int count = 0;
                 count++; // skip rgb
-                string rgb = colors[count++];
-                // A component without '%' is parsed as an integer and clamped to 0..255. A
-                // component with '%' has its last character dropped and is scaled by
-                // GetColorValue; green and blue follow the same rule.
-                if (rgb.IndexOf('%') == -1) {
-                    r = int.Parse(rgb);
-                    if (r > 255) r = 255;
-                    else if (r < 0) r = 0;
-                } else {
-                    r = GetColorValue(rgb.Substring(0, rgb.Length - 1));
-                }
-                rgb = colors[count++];
-                if (rgb.IndexOf('%') == -1) {
-                    g = int.Parse(rgb);
-                    if (g > 255) g = 255;
-                    else if (g < 0) g = 0;
-                } else {
-                    g = GetColorValue(rgb.Substring(0, rgb.Length - 1));
-                }
-                rgb = colors[count++];
-                if (rgb.IndexOf('%') == -1) {
-                    b = int.Parse(rgb);
-                    if (b > 255) b = 255;
-                    else if (b < 0) b = 0;
-                } else {
-                    b = GetColorValue(rgb.Substring(0, rgb.Length - 1));
-                }
-                value = new PrimitiveValue();
-                value._color = Color.FromArgb(r, g, b);
-                value._type = (short) CSSPrimitiveType.CSS_RGBCOLOR;
-                value._cssText = propertyValue;
-                return value;
+                r = ParseColorComponent(colors[count++]);
+                g = ParseColorComponent(colors[count++]);
+                b = ParseColorComponent(colors[count++]);
+                return CreateRgbValue(Color.FromArgb(r, g, b), propertyValue);
             }
             // The Hashtable indexer returns null for a missing key, which falls through to the
             // null result.
             color = _colors[propertyValue];
             if (color != null) {
-                value = new PrimitiveValue();
-                value._color = (Color) color;
-                value._type = (short) CSSPrimitiveType.CSS_RGBCOLOR;
-                value._cssText = propertyValue;
-                return value;
+                return CreateRgbValue((Color) color, propertyValue);
             }
             return null;
         }
